The runtime class works out a wrapped type's class name and DXF name from two separate tables, both keyed by the same .NET type names, and then from nested conditionals that are hard to follow. Six types have their names split across both tables, so adding or checking a type means looking in two places, and it is easy to fill in one and forget the other. Each type's fixed names should be readable in one spot, and the naming rules should be clear on their own. Every type must keep exactly the class name and DXF name it gets today.

The RXClass constructor derives two strings from a .NET type, Name and DxfName. It draws on two static dictionaries: DxfNames, which maps a type name to its DXF name, and ClassNames, which maps a type name to its class name. Both use the plain type name as key, so they are two columns of one table kept apart. DBText, DBPoint, DBDictionary, Polyline2d, Polyline3d and Solid3d sit in both.

The split is a maintenance hazard more than a bug. Someone who adds a type with an irregular class name to ClassNames gets no hint that its DXF name may need a row in the other table. The fallback then quietly produces something from the class name: Solid3d without its DxfNames row would come out as 3DSOLID only because AcDb3dSolid happens to fit the rule, while Polyline2d would become 2DPOLYLINE instead of POLYLINE.

The second awkward part is the expression that fills Name. It is a conditional inside a conditional, with an out variable in one arm and a pattern variable called w in the other. Three separate questions are folded into it: whether the type lives in a host namespace, whether a fixed class name exists, and whether a WrapperAttribute names the native class. DxfName then repeats the AcDb prefix and relies on a bare 4 that is really the length of that prefix.

I want one dictionary, Known, whose value holds both names, with null meaning that the name is worked out by rule. That puts Polyline2d on a single row with POLYLINE and AcDb2dPolyline side by side. Most rows only need a DXF name, so that comes first and the class name is optional. DBObject, Vertex2d and PolylineVertex3d are the reverse case: they have a fixed class name and no fixed DXF name, so they pass null for the first and keep using the rule.

For the value type I prefer a small private nested class to a tuple. A tuple would be shorter, but it needs ValueTuple support from the target framework, and the lines here do not tell me which framework is in use. A class with two read-only properties works everywhere, and it also gives me a place to state what a null name means. Since it is a reference type, a failed TryGetValue leaves null, and the null-conditional operator covers both a missing row and a missing name in one step.

The scope of the two tables differs, and that must survive the merge. ClassNames is consulted only when the namespace starts with Autodesk.AutoCAD, whereas DxfNames is consulted for any type at all. So the lookup happens once up front, the fixed class name is used only in the host branch, and the fixed DXF name is used regardless. Treating the row as all or nothing would be tidier to describe but would change results for types outside the host namespaces.

With that settled, the constructor can read as two decisions. Name is either the fixed or prefixed name for a host type, or whatever the wrapper declares for any other type. DxfName is the fixed one or the one derived from Name. The namespace test, the attribute lookup and the DXF rule each become a small static helper with a name of its own, and the AcDb prefix becomes a constant, so its length no longer has to be written out as a number.

Take Polyline2d in a host namespace. Under the present lines ClassNames yields AcDb2dPolyline and DxfNames yields POLYLINE, from two lookups in two tables. Under the new ones a single row supplies both, with the same two strings. DBObject gives AcDbObject today and, having no DXF entry, falls through to the prefix rule and becomes OBJECT. Its new row has a null DXF name, so DefaultDxfName receives AcDbObject and returns OBJECT as well.

The case most likely to go wrong is a type outside the host namespaces that shares a name with a known one. Suppose a class called Face carries a WrapperAttribute naming AcDbThing. Today its Name is AcDbThing and its DxfName is 3DFACE, because the DXF table ignores the namespace. The new constructor takes the wrapper's name for Name and still finds the fixed 3DFACE, so the pair is the same. Without an attribute, its Name is Face in both versions.

A few rows, such as MText and Xrecord, hold exactly what the rule would produce for a host type. I considered dropping them while merging, since MTEXT follows from AcDbMText. But a foreign class of the same name whose wrapper declares some other native class would then lose its fixed DXF name. The gain is one line or so, and the loss is a change in behaviour, so every existing row stays with its value.

Nothing public moves: Name, DxfName and IsDerivedFrom keep their signatures, and the tables and helpers are all private. That matters because code elsewhere in the program compares GetRXClass().Name with the Name from RXObject.GetClass, for AttributeReference among others. AttributeReference has a fixed DXF name, ATTRIB, and no fixed class name, so its Name must go on being built from the prefix as AcDbAttributeReference.

A test should pin both names for every row of the merged table, because a mistyped or forgotten entry is the main risk in this kind of move. Beyond that I would check a host type with no row, where a type called Line gives AcDbLine and LINE, the three rows without a DXF name, and foreign types with and without a WrapperAttribute. The foreign Face example deserves its own case, since it is the one that fails if someone later ties the whole row to the host namespace.

@@ -56,42 +56,62 @@
     public sealed class RXClass : RXObject
     {
         static readonly Dictionary<Type, RXClass> Classes = new Dictionary<Type, RXClass>();
-        static readonly Dictionary<string, string> DxfNames = new Dictionary<string, string>
-        {
-            ["Polyline"] = "LWPOLYLINE", ["Polyline2d"] = "POLYLINE", ["Polyline3d"] = "POLYLINE",
-            ["BlockReference"] = "INSERT", ["DBText"] = "TEXT", ["AttributeReference"] = "ATTRIB",
-            ["AttributeDefinition"] = "ATTDEF", ["DBPoint"] = "POINT", ["MText"] = "MTEXT",
-            ["BlockTableRecord"] = "BLOCK_RECORD", ["LayerTableRecord"] = "LAYER",
-            ["TextStyleTableRecord"] = "STYLE", ["DimStyleTableRecord"] = "DIMSTYLE",
-            ["LinetypeTableRecord"] = "LTYPE", ["RegAppTableRecord"] = "APPID", ["ViewTableRecord"] = "VIEW",
-            ["DBDictionary"] = "DICTIONARY", ["Xrecord"] = "XRECORD", ["RotatedDimension"] = "DIMENSION",
-            ["AlignedDimension"] = "DIMENSION", ["RadialDimension"] = "DIMENSION", ["DiametricDimension"] = "DIMENSION",
-            ["RasterImage"] = "IMAGE", ["Solid3d"] = "3DSOLID", ["Face"] = "3DFACE", ["MInsertBlock"] = "INSERT",
+        const string ClassPrefix = "AcDb";
+
+        /// <summary>Fixed names by .NET type name. The DXF name holds for any type of that name,
+        /// the class name only for types in the host's namespaces.</summary>
+        static readonly Dictionary<string, KnownNames> Known = new Dictionary<string, KnownNames>
+        {
+            ["DBObject"] = new KnownNames(null, "AcDbObject"),
+            ["DBText"] = new KnownNames("TEXT", "AcDbText"),
+            ["DBPoint"] = new KnownNames("POINT", "AcDbPoint"),
+            ["DBDictionary"] = new KnownNames("DICTIONARY", "AcDbDictionary"),
+            ["Polyline2d"] = new KnownNames("POLYLINE", "AcDb2dPolyline"),
+            ["Polyline3d"] = new KnownNames("POLYLINE", "AcDb3dPolyline"),
+            ["Solid3d"] = new KnownNames("3DSOLID", "AcDb3dSolid"),
+            ["Vertex2d"] = new KnownNames(null, "AcDb2dVertex"),
+            ["PolylineVertex3d"] = new KnownNames(null, "AcDb3dPolylineVertex"),
+            ["Polyline"] = new KnownNames("LWPOLYLINE"), ["Face"] = new KnownNames("3DFACE"),
+            ["BlockReference"] = new KnownNames("INSERT"), ["MInsertBlock"] = new KnownNames("INSERT"),
+            ["AttributeReference"] = new KnownNames("ATTRIB"), ["AttributeDefinition"] = new KnownNames("ATTDEF"),
+            ["MText"] = new KnownNames("MTEXT"), ["RasterImage"] = new KnownNames("IMAGE"),
+            ["RotatedDimension"] = new KnownNames("DIMENSION"), ["AlignedDimension"] = new KnownNames("DIMENSION"),
+            ["RadialDimension"] = new KnownNames("DIMENSION"), ["DiametricDimension"] = new KnownNames("DIMENSION"),
+            ["BlockTableRecord"] = new KnownNames("BLOCK_RECORD"), ["LayerTableRecord"] = new KnownNames("LAYER"),
+            ["TextStyleTableRecord"] = new KnownNames("STYLE"), ["DimStyleTableRecord"] = new KnownNames("DIMSTYLE"),
+            ["LinetypeTableRecord"] = new KnownNames("LTYPE"), ["RegAppTableRecord"] = new KnownNames("APPID"),
+            ["ViewTableRecord"] = new KnownNames("VIEW"), ["Xrecord"] = new KnownNames("XRECORD"),
         };
 
-        static readonly Dictionary<string, string> ClassNames = new Dictionary<string, string>
-        {
-            ["DBText"] = "AcDbText", ["DBPoint"] = "AcDbPoint", ["DBDictionary"] = "AcDbDictionary", ["DBObject"] = "AcDbObject",
-            ["Polyline2d"] = "AcDb2dPolyline", ["Polyline3d"] = "AcDb3dPolyline", ["Solid3d"] = "AcDb3dSolid",
-            ["Vertex2d"] = "AcDb2dVertex", ["PolylineVertex3d"] = "AcDb3dPolylineVertex",
-        };
-
         readonly Type _type;
 
         RXClass(Type type)
         {
             _type = type;
-            Name = type.Namespace != null && type.Namespace.StartsWith("Autodesk.AutoCAD", StringComparison.Ordinal)
-                ? ClassNames.TryGetValue(type.Name, out var known) ? known : "AcDb" + type.Name
-                : type.GetCustomAttributes(typeof(WrapperAttribute), false) is WrapperAttribute[] w && w.Length != 0 ? w[0].WrappedClass : type.Name;
-            DxfName = DxfNames.TryGetValue(type.Name, out var dxf) ? dxf :
-                Name.StartsWith("AcDb", StringComparison.Ordinal) ? Name.Substring(4).ToUpperInvariant() : Name.ToUpperInvariant();
+            Known.TryGetValue(type.Name, out var known);
+            Name = IsHostType(type) ? (known?.ClassName ?? ClassPrefix + type.Name) : WrappedClassName(type);
+            DxfName = known?.DxfName ?? DefaultDxfName(Name);
         }
 
         public string Name { get; }
         public string DxfName { get; }
 
         public bool IsDerivedFrom(RXClass other) => other != null && (other._type == _type || _type.IsSubclassOf(other._type));
+
+        static bool IsHostType(Type type) =>
+            type.Namespace != null && type.Namespace.StartsWith("Autodesk.AutoCAD", StringComparison.Ordinal);
+
+        /// <summary>The class a wrapper outside the host's namespaces declares, or else its .NET name.</summary>
+        static string WrappedClassName(Type type) =>
+            type.GetCustomAttributes(typeof(WrapperAttribute), false) is WrapperAttribute[] wrappers && wrappers.Length != 0
+                ? wrappers[0].WrappedClass
+                : type.Name;
+
+        /// <summary>The class name in upper case, without its prefix.</summary>
+        static string DefaultDxfName(string className) =>
+            className.StartsWith(ClassPrefix, StringComparison.Ordinal)
+                ? className.Substring(ClassPrefix.Length).ToUpperInvariant()
+                : className.ToUpperInvariant();
 
         internal static RXClass Get(Type type)
         {
@@ -104,6 +124,19 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>Fixed names of one type; a null name is worked out by rule.</summary>
+        sealed class KnownNames
+        {
+            public KnownNames(string dxfName, string className = null)
+            {
+                DxfName = dxfName;
+                ClassName = className;
+            }
+
+            public string DxfName { get; }
+            public string ClassName { get; }
+        }
     }
 
     public abstract class RXObject : DisposableWrapper, ICloneable
